A line of input can run the game for many seconds, but the HUD prints only once, after the line's last frame. When I script a long run, such as a board sliding off the deck and falling to the floor, I can't see how speed, position, score or the replay buttons change along the way. The only workaround is to split the run into many one-second lines, which is tedious.

I'd like a line to be able to ask for a HUD line at a regular interval of game time while it runs, with the interval in seconds. The request should last only for that line. The output should stay unchanged when nothing is asked for.

Today `Play` reads one line and does three things in order. It resets the axes and held keys, applies the words, and then runs `Math.Round(seconds / Time.deltaTime)` frames counted from the running `frames` total. `Main` calls `Hud` once after `Play` returns. The HUD is therefore sampled only at line boundaries. A line like "6 Vertical=1" shows the state at 6.00s and nothing in between. The frames in between are exactly where the interesting things happen: the board leaving the deck at y = 12, the speed building, records being set. The input format has no way to ask for samples inside a line.

I want a new word, `trace=SECONDS`, that makes `Play` print a HUD line every SECONDS of game time while the line runs. It fits the grammar already there. Axis words use NAME=VALUE, so a trace interval with the same shape reads naturally. Like the axes and the held "r" key, it should hold only for its own line. So the interval lives in a local variable that starts at 0 on every call, and 0 means no trace. Nothing changes for any line that does not use the word.

Another option is a command-line switch on `Main`. That would be global and couldn't be varied per line, and it would leave `Play` unaware of the interval. Yet another is to have `Play` return intermediate HUD strings. That changes its signature, and the tests already wrap `Ride.Play(po, line, false)`. Printing from `Play` is already accepted practice, since it writes "the ... button is not showing" to standard output. A trace line printed with `Console.WriteLine(Hud(po))` fits that precedent and keeps the signature intact.

The interval is converted to whole frames the same way the line's length is, with `Math.Round(every / Time.deltaTime)`. A value that does not parse, or that rounds to no frame (0, or 0.01 s and below, matching the existing loop comment about tiny durations), is reported on standard error as "not a trace interval: ..." and otherwise ignored. This follows the handling of an unknown word. A bare "trace" without "=" still falls through to "unknown word". The new branch sits after the axis branch. That branch only accepts names in `axes`, so "trace=1" never matches it.

The subtle part is where in the frame loop to print. `Hud` shows `frames * Time.deltaTime`, but `frames` is only incremented in the `for` header after the body runs. A print right after `SceneManager.Frame()` would therefore report a time one frame short of the state it shows. Instead I print at the top of the body, before the next frame runs. At that point `frames` equals the number of frames completed, so time and state agree. I remember the starting total in `start` and print when `frames > start` and `(frames - start)` is a multiple of the interval.

Because the check sits at the top of an iteration, the state after the line's final frame is never traced. The loop exits via `frames < end` first, and `Main` prints that HUD line as it always has, so nothing doubles. The same goes for quitting: the `!quit` condition ends the loop before another trace can print.

For "3 Vertical=1 trace=1", the current code runs 150 frames and `Main` prints one line, beginning "3.00s". With the change, `traceFrames` is 50. The loop prints at the top of the iterations where `frames` is 50 and 100, giving lines beginning "1.00s" and "2.00s". `Main` then prints "3.00s" as before, for three lines in total. For "2.5 trace=1" the line runs 125 frames, traces print at 1.00s and 2.00s, and `Main` prints 2.50s.

Counting from `start` rather than from the global total matters. Take a first line "0.5" followed by "2 trace=1". The second line's traces come at 1.50s, one second into that line, not at 1.00s and 2.00s of total time. That is what "every SECONDS within this line" promises.

Pacing is unaffected. The sleep happens at the end of each iteration, so the trace print at the top of the next iteration occurs once the previous frame's deadline has passed. The deadline formula `(frames + 1) * 20 - clock.ElapsedMilliseconds` still measures against the scene's start. A slow console write just shortens the following wait. In unpaced test runs the trace lines simply go to standard output.

The doc comment listing the line syntax needs `[trace=SECONDS]`. The comment in `Main` saying each line's HUD line prints after its frames should mention the trace lines printed during them. A test should pin down a few things. Calling the test's `Play(po, "3 trace=1")` advances `Ride.frames` to 150 exactly as "3" alone does. "trace=0" reports an error and runs the frames untraced. And capturing standard output for "3 trace=1" yields two HUD lines starting "1.00s" and "2.00s".

@@ -154,7 +154,7 @@
     }
 
     /// <summary>
-    /// One line of input: SECONDS [Vertical=V] [Horizontal=H] [Flip=F] [Jump] [r] [replay|speed|distance|combo|quit].
+    /// One line of input: SECONDS [Vertical=V] [Horizontal=H] [Flip=F] [Jump] [r] [trace=SECONDS] [replay|speed|distance|combo|quit].
     /// </summary>
     public static void Play(playerObserver po, string line, bool paced)
     {
@@ -182,12 +182,28 @@
             CrossPlatformInputManager.SetAxis(axis, 0);
         }
         Input.heldKeys.Clear();
+        // Frames between the HUD lines that a trace word prints while this line runs. Like the
+        // input, it holds only for its own line; 0 prints none.
+        int traceFrames = 0;
         foreach (string word in words.Skip(1))
         {
             string[] pair = word.Split('=');
             if (pair.Length == 2 && axes.Contains(pair[0]) && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             {
                 CrossPlatformInputManager.SetAxis(pair[0], value);
+            }
+            else if (pair.Length == 2 && pair[0] == "trace")
+            {
+                // The interval rounds to frames as the line's seconds do, so one that rounds to
+                // none cannot be traced.
+                if (float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float every) && (int)Math.Round(every / Time.deltaTime) > 0)
+                {
+                    traceFrames = (int)Math.Round(every / Time.deltaTime);
+                }
+                else
+                {
+                    Console.Error.WriteLine("not a trace interval: " + word);
+                }
             }
             else if (word == "Jump")
             {
@@ -224,8 +240,16 @@
         }
         // The end is counted from the running total: 1 s adds 50 frames, and 0.01 s or less rounds
         // to none. The loop also stops as soon as quit is set.
-        for (int end = frames + (int)Math.Round(seconds / Time.deltaTime); frames < end && !quit; frames++)
-        {
+        int start = frames;
+        for (int end = start + (int)Math.Round(seconds / Time.deltaTime); frames < end && !quit; frames++)
+        {
+            // A trace prints the HUD each time its interval of this line's frames has run, before
+            // the next frame, so frames matches the state shown. The HUD after the line's last
+            // frame is left to the caller, so it never prints twice.
+            if (traceFrames > 0 && frames > start && (frames - start) % traceFrames == 0)
+            {
+                Console.WriteLine(Hud(po));
+            }
             SceneManager.Frame();
             // Frame n is due (n + 1) × 20 ms after Build. A late frame therefore shortens the
             // waits that follow instead of pushing every later frame back. Unpaced runs, as in the
@@ -258,7 +282,7 @@
         playerObserver po = Build();
         string line;
         // Ends at the end of input or when the game quits. Each line's frames are paced to real
-        // time before its HUD line prints.
+        // time before its HUD line prints; a trace word adds HUD lines while they run.
         while (!quit && (line = Console.ReadLine()) != null)
         {
             Play(po, line, true);
